The result of a device's initialization is only available to code that is subscribed while it runs. A caller that attaches later, or never subscribes, cannot find out whether the device has started or finished initializing, which status and error ID it ended with, what device information it announced, or whether an exception cut it short. Any caller holding the device should be able to ask for this at any time and get a consistent answer, including while a run is still in progress. Existing events, their order and their contents must stay as they are.

Initialization is a one-way broadcast today. InitDevice sends the start event, runs DoInitDevice, and passes _errorCode to SendInitEndEvent. Each of the three send methods begins by testing its event for null, so with no subscriber the step leaves nothing behind. The file's own opening comment says the outcome travels through _errorCode and _errorID, which the end event carries to subscribers. Nothing public answers the same question afterwards.

That matters most for code that arrives late. A status screen opened after startup, or a diagnostic routine handed a device that is already running, has missed the events for good. Its only way to learn the outcome is to initialize the device again, which is a heavy way to ask a question and disturbs hardware that may be in use.

The exception path is worse. When DoInitDevice throws, the catch block writes a debug message and the end event still goes out with whatever code the subclass had left. Even a subscriber cannot tell a subclass that deliberately reported an error from one that blew up halfway, and if a non-error code was assigned before the throw, the event looks like a normal finish. I want the exception itself to be readable without changing what the event says.

My approach is to keep one record of the latest run on the base class and expose it through a read-only property, LastInit. It holds the phase, the final status, the error ID, the latest device data and the exception, if there was one. The phase has three values: not started, started and ended. It is never null, so a device that has only been constructed answers with the not-started phase and no special case is needed by the reader.

The obvious cheaper route is to make _errorCode and _errorID readable through properties. I reject it because those fields are working state. By the existing comment the code starts as Error and returns to Error on each InitDevice call, so a reader would see Error for a device that has never been initialized, one that is still busy, and one that has failed. The phase is what separates these three, so it has to be kept alongside the status.

I also consider storing the result of DoInitDevice, which InitDevice currently discards. The end event does not carry it, so recording it would create a second outcome that could contradict the first. The record should match what subscribers are told, so it takes the status handed to SendInitEndEventNow and the current _errorID, and leaves the boolean alone.

Where the recording happens is the important choice. If InitDevice marked the run as ended just before returning, it would be wrong for devices that postpone the end event. AntiVirusMonitorDevice overrides SendInitEndEvent and calls SendInitEndEventNow itself, so its end probably comes some time after InitDevice has returned. Recording inside SendInitEndEventNow covers both cases: the phase stays at started until the end is really sent. The start and data steps are recorded in their own send methods for the same reason.

In each send method the recording comes before the null test, because the case with no subscriber is exactly the one this is for. It also means a handler that reads LastInit during the event sees the state the event announces, not the one before it. The lock is held only while the reference is swapped and is released before any handler runs, so a slow handler cannot block a reader and a handler that reads the property cannot deadlock.

A postponed end suggests a second thread, so a reader could otherwise see a new status beside an old error ID. I avoid that by making the record immutable from the outside: every step builds a new instance, and the property returns one reference. A caller that stores the returned value in a local can compare several members safely. A caller that reads the property twice may get two different steps, which is the normal price of a snapshot.

Take a subclass whose DoInitDevice sets _errorID to "E7" and then throws an InvalidOperationException, with nobody subscribed. Under the present lines the exception goes to the debug log, SendInitEndEventNow finds no handler, and a caller asking later gets nothing. Under the new lines LastInit reports the ended phase, status Error provided the subclass assigned no other code, error ID "E7", and the InvalidOperationException as the failure. With a subscriber attached, the end event still carries Error and "E7" just as it does now.

As a second example, take a device that sends the data text "4.2" and then holds its end event back. When InitDevice returns, today's caller cannot tell that the run is unfinished. With the record it reads the started phase and "4.2", and the status is still Error because no final one exists. I document that the status only means something once the phase is ended. I prefer that to a separate "unknown" value, since Error until told otherwise is already the convention here.

Some edges need a decision. A new start replaces the whole record, so an earlier failure or data text cannot leak into the next run. Only the latest data text is kept: a device may send data repeatedly over a long uptime, and a growing list would need a limit of its own. Data sent after the end updates the text and leaves the phase and status alone. If the end is sent twice, the later one wins, which is also what a subscriber would conclude. Two overlapping runs on one device are not told apart, but the events cannot tell them apart either.

For compatibility, the additions are one property and two types nested in DeviceBase, while the signatures of InitDevice and the send methods stay put. I leave IDevice as it is, because adding a member there would oblige every implementer that does not derive from this class to supply it. The consequence is that a caller holding only an IDevice has to cast to DeviceBase. A subclass that already has a member called LastInit would probably get a hiding warning, which is worth a quick search beforehand. A subclass that overrides SendInitEndEventNow without calling the base would leave the phase at started, and that should be checked too.

Tests can use a small subclass with a scripted DoInitDevice. They should pin the not-started answer before any run, the ended phase with status and error ID when nobody is subscribed, the kept exception when the body throws, and the started phase while the end is held back followed by ended once it is sent. One more should run a failing initialization and then a clean one, and check that no failure remains. Another should read LastInit from inside an end handler and find the ended phase already there.

@@ -3,7 +3,8 @@
  * settings and hands off to the subclass's DoInitObject. InitDevice then runs DoInitDevice between
  * an init-start and an init-end event. Subclasses report their outcome through _errorCode and
  * _errorID, which the end event carries to subscribers. Exceptions from the init body and from
- * event handlers are logged rather than propagated. A static helper scans USB devices for matching
+ * event handlers are logged rather than propagated. LastInit keeps what the latest run announced,
+ * for callers that were not subscribed at the time. A static helper scans USB devices for matching
  * serial port names.
  */
 namespace Velneto.RetailPlatform.Device
@@ -16,6 +17,25 @@
 
     public abstract class DeviceBase : IDevice
     {
+        /// <summary>
+        /// How far the latest initialization run has come.
+        /// </summary>
+        public enum InitPhase
+        {
+            /// <summary>
+            /// No run has started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A run has started and its end event is still to come.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The run has reached its end event, so its status is final.
+            /// </summary>
+            Ended
+        }
+
         protected LoggingHelper _eventLogger;
         /// <summary>
         /// Starts as Error and is reset to Error on each InitDevice call, so the end event reports
@@ -39,6 +59,12 @@
         protected string _configKey;
         private string _privateDatastore;
         private string _valueDatastore;
+        /// <summary>
+        /// Guards _lastInit, because a subclass may send its end event from another thread. It is
+        /// never held while event handlers run.
+        /// </summary>
+        private readonly object _lastInitLock = new object();
+        private InitRecord _lastInit = new InitRecord(InitPhase.NotStarted);
 
         public event InitStartEventHandler OnInitStartEvent;
         public event InitEndEventHandler OnInitEndEvent;
@@ -67,6 +93,11 @@
         }
 
         protected abstract bool DoInitObject();
+
+        /// <summary>
+        /// Runs one initialization. A subclass can hold the end event back, so the run may still be
+        /// in progress when this returns; the phase in LastInit tells the two cases apart.
+        /// </summary>
         public void InitDevice()
         {
             // Clearing the error state before the start event keeps a previous run's code and ID
@@ -76,13 +107,17 @@
             this.SendInitStartEvent();
             try
             {
-                // The outcome reaches subscribers only through _errorCode and _errorID as the
-                // subclass leaves them; if this throws, the exception is logged and the end event
-                // is still sent.
+                // The outcome reaches subscribers and LastInit only through _errorCode and _errorID
+                // as the subclass leaves them; if this throws, the exception is kept in LastInit and
+                // logged, and the end event is still sent.
                 this.DoInitDevice();
             }
             catch (Exception exception)
             {
+                lock (this._lastInitLock)
+                {
+                    this._lastInit = this._lastInit.WithFailure(exception);
+                }
                 this._eventLogger.LogDebug("Failed to init device: " + exception.ToString());
             }
             this.SendInitEndEvent(this._errorCode);
@@ -113,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// What the latest initialization run has announced so far, whether or not anyone was
+        /// subscribed. Never null. Each read returns a fixed snapshot, so keep the result in a local
+        /// when several of its members have to belong together.
+        /// </summary>
+        public InitRecord LastInit
+        {
+            get
+            {
+                lock (this._lastInitLock)
+                {
+                    return this._lastInit;
+                }
+            }
+        }
+
         public virtual bool DeviceHealthy
         {
             get
@@ -139,6 +190,12 @@
 
         protected void SendInitStartEvent()
         {
+            // A fresh record drops the data and failure of the previous run. It is stored even when
+            // nobody is subscribed, and before the handlers run so that they can read it.
+            lock (this._lastInitLock)
+            {
+                this._lastInit = new InitRecord(InitPhase.Started);
+            }
             if (this.OnInitStartEvent != null)
             {
                 // A handler exception is caught and logged, so a failing subscriber cannot stop
@@ -163,6 +220,12 @@
 
         protected virtual void SendInitEndEventNow(DeviceStatusCode status)
         {
+            // Recorded here rather than in InitDevice, so a subclass that delays the end event also
+            // delays the Ended phase.
+            lock (this._lastInitLock)
+            {
+                this._lastInit = this._lastInit.WithEnd(status, this._errorID);
+            }
             if (this.OnInitEndEvent != null)
             {
                 try
@@ -178,6 +241,10 @@
 
         protected void SendInitDataEvent(string deviceInfo)
         {
+            lock (this._lastInitLock)
+            {
+                this._lastInit = this._lastInit.WithDeviceData(deviceInfo);
+            }
             if (this.OnInitDataEvent != null)
             {
                 try
@@ -250,5 +317,65 @@
             }
             return (string[])list.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// The state of one initialization run. An instance never changes once it is published; each
+        /// step of the run produces a new one.
+        /// </summary>
+        public sealed class InitRecord
+        {
+            internal InitRecord(InitPhase phase)
+                : this(phase, DeviceStatusCode.Error, "", null, null)
+            {
+            }
+
+            private InitRecord(InitPhase phase, DeviceStatusCode status, string errorID, string deviceData, Exception failure)
+            {
+                this.Phase = phase;
+                this.Status = status;
+                this.ErrorID = errorID;
+                this.DeviceData = deviceData;
+                this.Failure = failure;
+            }
+
+            public InitPhase Phase { get; private set; }
+
+            /// <summary>
+            /// The status given to the end event. Only meaningful in the Ended phase; until then it
+            /// is Error.
+            /// </summary>
+            public DeviceStatusCode Status { get; private set; }
+
+            /// <summary>
+            /// The error ID at the time of the end event, and empty until then.
+            /// </summary>
+            public string ErrorID { get; private set; }
+
+            /// <summary>
+            /// The text of the most recent data event, or null if the run has sent none.
+            /// </summary>
+            public string DeviceData { get; private set; }
+
+            /// <summary>
+            /// The exception that cut DoInitDevice short, or null. The end event does not carry it,
+            /// and Status stays whatever the subclass had assigned before the exception.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            internal InitRecord WithDeviceData(string deviceData)
+            {
+                return new InitRecord(this.Phase, this.Status, this.ErrorID, deviceData, this.Failure);
+            }
+
+            internal InitRecord WithFailure(Exception failure)
+            {
+                return new InitRecord(this.Phase, this.Status, this.ErrorID, this.DeviceData, failure);
+            }
+
+            internal InitRecord WithEnd(DeviceStatusCode status, string errorID)
+            {
+                return new InitRecord(InitPhase.Ended, status, errorID, this.DeviceData, this.Failure);
+            }
+        }
     }
 }
